Touches with a finger id of 11 or more can break the frame. The per-finger hold timer is indexed directly by the touch's finger id with no range check. A twelfth finger, or a platform that hands out larger ids, makes the Began, Moved or Stationary handling throw. When that happens the rest of that frame's touches are skipped and no bubble moves. Such fingers should still pop bubbles like any other touch, only without inflating new ones. The tracked range should follow the existing maximum-fingers setting instead of a repeated literal.

Update turns each touch into one of four actions, and three of them go through the array timeStartedHoldingDownFingerIds. It is indexed directly by theTouch.fingerId. The Began branch writes Time.time into it after popping. The Stationary branch reads it twice and then writes notValid into it. The Moved branch writes Time.time into it whenever the finger moves more than half a pixel. The array is declared with a literal size of 11, and none of these accesses checks the index.

The neighbouring bookkeeping for inflating bubbles is guarded. SetInflatingFingerId and GetInflatingFingerId both check the index against inflatingFingerIds.Length, and the getter returns false for anything out of range. So the file already treats finger ids of 11 or more as something that can happen. The hold timer is the one structure that was left out.

Here is what happens today. A finger with id 11 goes down: PopAnyBubbleAtPosition runs, then the timer write throws IndexOutOfRangeException. In Unity that exception ends the current Update call. Any later touches in the same foreach are not handled, and UpdateAllOfTheBubbles is not reached, so every bubble freezes for that frame. If the same finger is held still, the Stationary read throws every frame. The scene then stalls for as long as the finger stays down. A moving finger 11 throws before it reaches its own PopAnyBubbleAtPosition call, so it does not even pop along its path. Finger id 3 behaves normally, because it is in range.

I want fingers outside the tracked range to behave like plain tappers. They still pop on Began and along their Moved path. They never start an inflating bubble, because there is nowhere to record their hold timer or their inflating flag. This matches how the inflating flag already works: writes for out-of-range ids are dropped and reads give a neutral answer. For the hold timer the neutral answer is notValid. The Stationary condition already treats notValid as "this hold has already started a bubble", so an untracked finger never passes it. That also prevents a second problem. If an untracked finger could pass the timer check, GetInflatingFingerId would keep returning false for it, and a new bubble would be formed on every stationary frame.

I will give the hold timer a small getter and setter pair that mirrors the inflating-flag accessors. Then every touch branch goes through them instead of indexing the array. I considered two other options. Clamping the finger id into range would make unrelated fingers share one slot and steal each other's holds. Enlarging the array would only move the limit. A single range check, used by both the hold-timer accessors and the inflating-flag accessors, keeps the two structures in agreement about which fingers are tracked. That agreement matters, because the Stationary branch consults both.

The existing checks only test the upper bound. A negative id would still throw in SetInflatingFingerId. Unity does not hand out negative finger ids, but the shared check costs nothing to make complete. I will test fingerId >= 0 && fingerId < maxNumberOfFingers. The comment in SetInflatingFingerId that says only the upper bound is checked then becomes false and has to be rewritten.

Both arrays are sized with a literal 11, while the constant maxNumberOfFingers is also 11. I will size both arrays with the constant, so the arrays and the range check cannot drift apart if someone changes the limit. The value stays the same, so the number of tracked fingers does not change.

The Began branch keeps its order: pop first, then start the hold timer, now through the setter. Its comment gains a note that untracked fingers only pop. In the Stationary branch I read the timer once into a local through the getter, instead of indexing the array twice. That keeps the condition readable and guarantees both comparisons see the same value. The branch comment about the timer going to -1 until a Began or a noticeable move resets it stays true for tracked fingers. The Moved branch changes only its timer write. Dragging an inflating bubble and popping along the path are untouched.

The Ended/Canceled branch needs no change. GetInflatingBubbleByFingerId searches the pool by the id stored in each bubble, not by array index. SetInflatingFingerId already ignores out-of-range ids and will keep doing so through the shared check. An untracked finger never owns an inflating bubble, so its release finds nothing and clears nothing.

Nothing changes for in-range fingers. Their timers are read and written at the same moments with the same values. The 0.25 s delay check compares the same numbers. The inflating flags are set and cleared exactly as before. The scene's setup, the camera fit, the wind timing and the audio have nothing to do with finger indices.

A test should simulate a Began touch with fingerId 11, and ideally 15. It should assert that Update does not throw, that a bubble under the touch is popped, and that the bubbles keep advancing that frame. A follow-up test should keep the same untracked finger Stationary for longer than 0.25 s and assert that no bubble enters the inflating state. As a regression check, fingerId 0 held Stationary for more than 0.25 s should still produce exactly one inflating bubble. Releasing it should still leave it floating.

@@ -127,9 +127,10 @@
     float oldScreenWidth;
     /// <summary>
     /// Per finger, when it went down or last moved noticeably, or -1 once that hold has started a
-    /// bubble. Indexed directly by fingerId.
-    /// </summary>
-    float[] timeStartedHoldingDownFingerIds = new float[11];
+    /// bubble. Indexed by fingerId through GetHoldStartTime and SetHoldStartTime; only ids below
+    /// maxNumberOfFingers are tracked.
+    /// </summary>
+    float[] timeStartedHoldingDownFingerIds = new float[maxNumberOfFingers];
 
     float screenWorldUnitsShortSide;
     float screenWorldUnitsLongSide;
@@ -163,8 +164,9 @@
     float windVolumeTarget = 0.0f;
     /// <summary>
     /// Marks which fingers currently own an inflating bubble, so a long hold starts only one.
-    /// </summary>
-    bool[] inflatingFingerIds = new bool[11];
+    /// Covers the same finger ids as timeStartedHoldingDownFingerIds.
+    /// </summary>
+    bool[] inflatingFingerIds = new bool[maxNumberOfFingers];
     int currentState = stateNormal;
 
     // Use this for initialization
@@ -254,9 +256,9 @@
                     if (theTouch.phase == TouchPhase.Began)
                     {
                         // A new touch pops whatever lies under it and starts the hold timer for
-                        // this finger.
+                        // this finger. Untracked finger ids only pop and never start a timer.
                         PopAnyBubbleAtPosition(GetWorldPoint(theTouch));
-                        timeStartedHoldingDownFingerIds[theTouch.fingerId] = Time.time;
+                        SetHoldStartTime(theTouch.fingerId, Time.time);
                     }
                     else if (theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled)
                     {
@@ -285,9 +287,11 @@
                             // A bubble starts only once per hold: after 0.25 s of stillness the
                             // timer is set to -1 and stays so until a Began or a noticeable move
                             // resets it.
-                            if (timeStartedHoldingDownFingerIds[theTouch.fingerId] != notValid && Time.time - timeStartedHoldingDownFingerIds[theTouch.fingerId] >= delayBeforeInflatingNewBubble)
+                            // Untracked finger ids read back as -1, so they never inflate.
+                            float holdStartTime = GetHoldStartTime(theTouch.fingerId);
+                            if (holdStartTime != notValid && Time.time - holdStartTime >= delayBeforeInflatingNewBubble)
                             {
-                                timeStartedHoldingDownFingerIds[theTouch.fingerId] = notValid;
+                                SetHoldStartTime(theTouch.fingerId, notValid);
 
                                 BubbleScript bubbleScript = GetFromCache_Bubble();
                                 // GetFromCache_Bubble has just advanced currentSpriteOrderInLayer,
@@ -303,7 +307,7 @@
                         // does not inflate but slight jitter does not interrupt it.
                         if (theTouch.deltaPosition.magnitude > 0.5f)
                         {
-                            timeStartedHoldingDownFingerIds[theTouch.fingerId] = Time.time;
+                            SetHoldStartTime(theTouch.fingerId, Time.time);
                         }
 
                         int bubbleIndex = GetInflatingBubbleByFingerId(theTouch.fingerId);
@@ -329,11 +333,15 @@
         googleMobileAdsScript.StartShowingAds();
     }
 
+    bool IsTrackedFingerId(int fingerId)
+    {
+        return fingerId >= 0 && fingerId < maxNumberOfFingers;
+    }
+
     void SetInflatingFingerId(int index, bool value)
     {
-        // Only the upper bound is checked; finger ids of 11 or more are ignored here and read back
-        // as false.
-        if (index < inflatingFingerIds.Length)
+        // Finger ids outside 0 to maxNumberOfFingers - 1 are ignored here and read back as false.
+        if (IsTrackedFingerId(index))
         {
             inflatingFingerIds[index] = value;
         }
@@ -341,13 +349,35 @@
 
     bool GetInflatingFingerId(int index)
     {
-        if (index < inflatingFingerIds.Length)
+        if (IsTrackedFingerId(index))
         {
             return inflatingFingerIds[index];
         }
         else
         {
             return false;
+        }
+    }
+
+    void SetHoldStartTime(int fingerId, float value)
+    {
+        // Untracked finger ids get no hold timer, so they can still pop bubbles but never start
+        // inflating one.
+        if (IsTrackedFingerId(fingerId))
+        {
+            timeStartedHoldingDownFingerIds[fingerId] = value;
+        }
+    }
+
+    float GetHoldStartTime(int fingerId)
+    {
+        if (IsTrackedFingerId(fingerId))
+        {
+            return timeStartedHoldingDownFingerIds[fingerId];
+        }
+        else
+        {
+            return notValid;
         }
     }
 
